The object that ActuatorInfoServiceBuilder.Build returns is not finished: every Build call hands out the same service, so a later Add call on the builder also changes what an earlier caller is already using. Each Build call should give its own service, holding exactly what was registered up to then, in registration order, and sharing no probing service with any other result. Later Add calls should only affect later Build calls. It is fine for the probing services to be constructed at Build time instead of during the Add call. The builder's public methods must keep their signatures.

The builder owns exactly one ActuatorInfoService. It creates it in its constructor, every Add method pushes a new probing service straight into it through AddService, and Build does nothing but return that field. So there is no building step at all. The builder is a thin handle on a live object, and whoever has called Build holds the very object that the next Add call modifies. The header comment even says so: Build returns the same instance every time and later Add calls still change it.

That matters because order and membership are the whole meaning of this composite. The header describes a service that tries each member in turn on one pair of streams and pauses half a second after each failure. An extra member that arrives after the fact therefore means extra traffic on the streams and extra waiting for a caller who never asked for it. If the addition happens while a probe is running, it probably also disturbs the walk over the members, since the composite is most likely iterating over its own list at that moment.

A small sequence shows the fault. I register service A, call Build and keep the result as first, then register service B, call Build again and keep the result as second. Under the present lines first and second are the same reference, and both probe A and then B. With a device that answers neither, first now pauses for a full second in total, although it was handed out when it would have paused for only half a second. After the change first probes only A, second probes A and then B, and the two are different objects.

The cause is that the builder stores its product instead of its instructions, so the remedy is to store the instructions. I replace the _service field and the constructor that fills it with a list of factories, each a Func that returns an IActuatorInfoService. An Add method appends one factory, and Build creates an empty ActuatorInfoService, runs the factories in list order and passes each result to AddService. Append order on the list gives the same probing order that the direct calls give today.

A smaller step would be to keep a list of ready-made service instances and copy them into a fresh composite on each Build. That fixes the membership problem, but first and second would still share the same A. One of the Add methods hands its service a pin callback and two mode flags, and a service set up like that may well keep something between calls; whether it does would still have to be checked. With factories the question does not arise, because every composite gets members of its own, and the cost is no more than a lambda per registration.

The other route would be to freeze the builder, so that an Add call after Build throws. I reject that because it turns a harmless sequence into an exception and still leaves two Build calls returning one shared object. Building again after adding more is a reasonable thing to do with a builder, and it should simply work.

One consequence deserves stating openly: the constructors of the probing services now run inside Build, and run again for each Build. If one of them rejects an argument, the exception surfaces there and not at the Add call. The callbacks and flags themselves are captured when the Add method is called. Each call has its own parameters, so registering the pin-callback service twice, once with forceLegacyMode false and once with true, yields two factories that keep their own values and do not influence each other.

The empty case changes in the same spirit. Calling Build before any Add returns an object today that fills up later. Afterwards it returns a composite that stays empty, and by the header's description that one answers null because nothing in it can answer. Code that calls Build first and relies on later registrations reaching the result would notice, but that reliance is exactly what should go. The connector builders in this program pass the result of Build directly into the connector they construct, so they should get the same members in the same order as now.

The public surface stays as it is. The three Add methods keep their parameters, defaults and fluent return value, and Build still returns IActuatorInfoService. The explicit parameterless constructor can go, because the class then has no other constructor and the language supplies a public one. A small private Register method holds the append and the return of the builder, so the three Add methods do not repeat it. The header and the summary on the first Add method both describe the old behaviour, so their wording has to change along with the code.

Tests should pin down that two Build calls return different references, and that an Add call between them leaves the first result alone. The public Add methods only create the real probing services, so a test can count the members through the composite's private list or watch the traffic on fake streams. I would also check that the second result keeps registration order and that its members are not the same instances as those in the first. A Build on an untouched builder, followed by an Add call, should still give a service that returns null without writing to the streams.

@@ -1,10 +1,10 @@
 /*
  * Combines several actuator-info services into one that tries each in turn on the same pair of
- * streams. The builder creates a single composite and registers Imatic, Renlanix or Seven services
- * in the order its Add methods are called, and that order is the probing order.
+ * streams. The builder's Add methods record which services to include, and the order of those calls
+ * is the probing order.
  * GetActuatorInfoAsync returns the first non-null result, pausing half a second after each
- * failure, or null if none answers. Build returns the same instance every time, so later Add calls
- * still change it.
+ * failure, or null if none answers. Every Build call creates a new composite, with services of its
+ * own, from what is recorded at that moment, so later Add calls only affect later Build calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,37 +59,49 @@
 
     public class ActuatorInfoServiceBuilder
     {
-        private readonly ActuatorInfoService _service;
-
-        public ActuatorInfoServiceBuilder()
-        {
-            _service = new ActuatorInfoService();
-        }
+        // Holds factories rather than instances, so that the results of two Build calls
+        // have no probing service in common. The list order is the probing order.
+        private readonly List<Func<IActuatorInfoService>> _serviceFactories = new List<Func<IActuatorInfoService>>();
 
         /// <summary>
-        /// Each call builds a new service and appends it after those already registered.
+        /// Each call registers one more service, probed after those already registered.
+        /// The service itself is created by <see cref="Build"/>, with the arguments given here.
         /// </summary>
         public ActuatorInfoServiceBuilder AddImatic(Func<Task<string>> pinCallback, bool forceLegacyMode = false, bool fullyInitializeActuator = true)
         {
-            _service.AddService(new ImaticActuatorInfoService(pinCallback, forceLegacyMode, fullyInitializeActuator));
-            return this;
+            return Register(() => new ImaticActuatorInfoService(pinCallback, forceLegacyMode, fullyInitializeActuator));
         }
 
         public ActuatorInfoServiceBuilder AddRenlanix()
         {
-            _service.AddService(new RenlanixActuatorInfoService());
-            return this;
+            return Register(() => new RenlanixActuatorInfoService());
         }
 
         public ActuatorInfoServiceBuilder AddSeven(Func<string, Task<bool?>> confirmPin)
         {
-            _service.AddService(new SevenActuatorInfoService(confirmPin));
-            return this;
+            return Register(() => new SevenActuatorInfoService(confirmPin));
         }
 
+        /// <summary>
+        /// Creates a new service that probes everything registered so far, in registration order.
+        /// The result is independent of this builder and of the results of other Build calls.
+        /// </summary>
         public IActuatorInfoService Build()
         {
-            return _service;
+            var service = new ActuatorInfoService();
+
+            foreach (var createService in _serviceFactories)
+            {
+                service.AddService(createService());
+            }
+
+            return service;
+        }
+
+        private ActuatorInfoServiceBuilder Register(Func<IActuatorInfoService> createService)
+        {
+            _serviceFactories.Add(createService);
+            return this;
         }
     }
 }
